The component's elapsed-time value does not match its "paused frames add nothing" promise. When the component is paused, or disabled, ElapsedActualGameTime keeps the step from the last unpaused frame. Anything that reads it during a pause, such as drawing code that interpolates or animates by the elapsed step, keeps seeing a non-zero step. Paused objects can therefore keep drifting. Elapsed time should read zero whenever the clock is not running, including right after pausing and when the flag is set directly. The total time should behave exactly as it does now.

The class keeps two clocks next to the framework's own. TotalActualGameTime adds up unpaused time since the latest Enable. ElapsedActualGameTime is meant to be the share of that total that the current frame contributed. The overridden Update(GameTime) only touches them inside the `if (!this.IsPaused)` branch. There it assigns gameTime.ElapsedGameTime to the elapsed field, adds the same amount to the total, and calls the parameterless Update hook. On a paused frame nothing is written, and base.Update still runs.

That is right for the total, but wrong for the elapsed value. "Add nothing" is a statement about increments. For a running sum, writing nothing means adding zero, which is correct. For a per-frame field, writing nothing means the old value survives. ElapsedActualGameTime therefore keeps reporting the last unpaused step for as long as the pause lasts. The comment above the branch says paused frames add nothing to either time, and for the elapsed value that is false as soon as anyone reads it between Updates.

Who reads it between Updates? The hook that subclasses override only runs while unpaused, so it always sees a fresh value. Draw, though, keeps running while paused, because Pause does not touch Visible. Other components can also read these public fields. Take a game at 60 frames per second with a step of about 16.67 ms. While running, after each Update, elapsed is about 16.67 ms and the total grows by that much. After Pause, the current code keeps elapsed at about 16.67 ms on every paused frame, while the total stays frozen. A Draw that moves a sprite by speed times elapsed keeps moving it the whole time the screen is paused. With the fix, elapsed reads zero from the moment of pausing, the total is frozen exactly as before, and the sprite holds still.

Disable has the same gap. It sets IsPaused to true, clears Enabled and Visible, and removes the component from the game's list. It leaves the last step in ElapsedActualGameTime, and anything still holding a reference reads it as if the clock were running. Enable already zeroes both fields, so the gap only lasts from Disable until the next Enable. It is still the same fault.

I clear the elapsed value in three places. The first and most important is an else branch on the pause check in Update(GameTime). IsPaused is a public field, not a property, so code elsewhere in the program may set it without calling Pause. Only the per-frame check covers that path. The second is Pause itself, so the effect is immediate. If Pause is called after this component's Update has already run in the current frame, Draw in that same frame sees zero rather than waiting a frame. The third is Disable, for the reason above.

An alternative the code suggests is to turn IsPaused into a property whose setter clears the elapsed time. That would change a public field into a property, which breaks binary compatibility. It would also stop anyone from passing it by ref. Another option is to zero elapsed only inside Pause and Disable. That misses the direct-assignment path, so the check in Update is what actually carries the guarantee. The other two only make it take effect earlier.

Resume needs no change. After Pause, elapsed is already zero. The first unpaused Update then assigns the real step, so the first frame after resuming reports one normal step and no catch-up. Enable already zeroes both fields and needs nothing either. Pausing an already paused component only writes zero again, which is harmless. TotalActualGameTime is never touched on these new paths, so its value on every frame stays as it is today.

There is one behaviour change callers could notice: Draw on the frame where Pause is called. Today it sees that frame's step. Afterwards it sees zero. That is the point of pausing, and GameScreen, the only subclass that overrides Pause, calls base.Pause(), so it inherits it. GameObject and GameScreen seal Update(GameTime) and call base.Update(gameTime), so the new else branch runs for both of them. Their own overrides of Enable, Disable and Resume call the base versions, which probably keeps their behaviour consistent. Whether either of them reads ElapsedActualGameTime in Draw still has to be checked, but that reading is what this change is for.

The comments need updating to match. The header currently says Pause and Resume only flip the flag, which stops being true once Pause also clears the elapsed time. The comment above the pause check needs a line explaining why the field is cleared there. I also put short comments on the two TimeSpan fields stating what each means. The elapsed field's contract, zero while paused or disabled, is otherwise written down nowhere.

A test should cover these cases. Run a few unpaused Updates and check that elapsed equals the frame step and the total equals the sum. Then call Pause and check that elapsed is zero at once and stays zero over further Updates, while the total stays unchanged. Setting IsPaused to true directly followed by one Update should also give zero. After Resume, the next Update should give exactly one frame step. After Disable, elapsed should be zero while the total keeps its last value until Enable resets it.

@@ -1,9 +1,11 @@
 /*
  * Adds pausing and a running clock to a drawable component. Enable and Disable switch Enabled,
  * Visible and the pause flag together, and add the component to or remove it from the game's
- * component list. Pause and Resume only flip the flag. While unpaused, the framework Update
- * records elapsed and total time and then calls the parameterless Update hook that subclasses
- * override.
+ * component list. Pause and Resume flip the flag; pausing also stops the elapsed time at once.
+ * While unpaused, the framework Update records elapsed and total time and then calls the
+ * parameterless Update hook that subclasses override. While paused or disabled,
+ * ElapsedActualGameTime reads zero, so Draw and other readers do not keep seeing the step of
+ * the last unpaused frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
     {
 
         public bool IsPaused;
+        // Unpaused time since the latest Enable.
         public TimeSpan TotalActualGameTime = TimeSpan.Zero;
+        // Time the current frame added to TotalActualGameTime; zero on paused frames and after
+        // Pause or Disable, until the next unpaused Update.
         public TimeSpan ElapsedActualGameTime = TimeSpan.Zero;
 
 
@@ -54,6 +59,8 @@
             this.Enabled = false;
             this.Visible = false;
             this.IsPaused = true;
+            // A disabled component no longer advances its clock, so no step is left behind.
+            this.ElapsedActualGameTime = TimeSpan.Zero;
 
             if (this.Game.Components.Contains(this))
             {
@@ -65,6 +72,8 @@
         public virtual void Pause()
         {
             this.IsPaused = true;
+            // Stop the clock at once, so Draw in the same frame already sees no elapsed time.
+            this.ElapsedActualGameTime = TimeSpan.Zero;
         }
 
 
@@ -78,13 +87,18 @@
         public override void Update(GameTime gameTime)
         {
             // Paused frames add nothing to either time and skip the hook, but base.Update still
-            // runs.
+            // runs. The elapsed time is cleared on paused frames as well, because IsPaused is a
+            // public field and may be set directly without going through Pause.
             if (!this.IsPaused)
             {
                 this.ElapsedActualGameTime = gameTime.ElapsedGameTime;
                 this.TotalActualGameTime = this.TotalActualGameTime.Add(gameTime.ElapsedGameTime);
                 
                 this.Update();
+            }
+            else
+            {
+                this.ElapsedActualGameTime = TimeSpan.Zero;
             }
 
             base.Update(gameTime);
